Merging local weapon effect profiles over the shipped defaults replaces each matching profile whole. A saved profile therefore hides any catalogue parts it lacks, such as spiral strands shipped later. Callers need an opt-in way to keep those parts while local parts still win.

Merge walks the local profiles and looks for a defaults entry with the same weapon and effect. When it finds one, it puts the local profile in that slot; otherwise it appends the profile. The swap is all or nothing. The local profile's parts list becomes the only parts list for that weapon and effect, so any part the catalogue defines but the saved profile never recorded drops out of the merged result. The working set is built as Merge(Fresh(), copy of Local), so a user who saved a sword profile once stops seeing parts added to the catalogue after that save.

Changing the replacement rule for every caller is not safe. The editor also calls Merge on Local itself with a single edited profile. In that call, whole replacement is correct, because a part the user removed must stay removed. An optional parameter that defaults to false leaves both existing calls exactly as they are. When the parameter is true, each catalogue part of the replaced entry whose id does not appear in the local profile is appended to the local profile's parts. Local parts keep their order and their values, and missing catalogue parts follow in catalogue order. Matching by id is the same rule CreatePart already uses for parts. Profiles that have no defaults entry are appended exactly as before.

There are side effects to record. The local profile object is the one stored in defaults, and its parts list grows, so the local file passed in is changed too. Callers probably pass a decoded copy, as the working set does, but the doc comment has to say so. With duplicate local profiles, a later duplicate is compared against the earlier one that already sits in the slot, so it inherits that one's parts as well. A test should pin down that, with the option off, a local profile with parts [A'] over defaults [A, B] still yields [A']. With the option on it should yield [A', B], with A' kept over A. An appended profile should be unaffected either way.

For example, take a default SwordIron Berserk entry with parts "x / Remolino 1" and "x / Remolino 2", and a local profile holding only an edited "x / Remolino 1". Today the merged entry has one part. With keepDefaultParts it has the edited "x / Remolino 1" followed by the catalogue's "x / Remolino 2".

@@ -53,10 +53,12 @@
         }
         /// <summary>
         /// Changes and returns defaults itself: each local profile replaces the entry with the same
-        /// weapon and effect or is appended, and later local duplicates win.
+        /// weapon and effect or is appended, and later local duplicates win. With keepDefaultParts,
+        /// parts of a replaced entry whose id the local profile lacks are appended to that local
+        /// profile's own parts list first, so local is changed as well.
         /// </summary>
         internal static WeaponFxFile Merge(
-            WeaponFxFile defaults, WeaponFxFile local
+            WeaponFxFile defaults, WeaponFxFile local, bool keepDefaultParts = false
         )
         {
             foreach (var profile in local.profiles)
@@ -66,6 +68,18 @@
                 );
                 if (existing >= 0)
                 {
+                    if (keepDefaultParts)
+                    {
+                        // Catalogue parts the local profile lacks are kept, after its own
+                        // parts and in catalogue order.
+                        foreach (var part in defaults.profiles[existing].parts)
+                        {
+                            if (!profile.parts.Exists(x => x.id == part.id))
+                            {
+                                profile.parts.Add(part);
+                            }
+                        }
+                    }
                     defaults.profiles[existing] = profile;
                 }
                 else
